A CAN message whose type combines two or more of the Simple, MultiplexedInstances and MultiplexedStatic flags gets an icon name with "Static" repeated, such as "CANStaticStaticTXFrameInstance". No icon exists under such a name, so these messages show no icon. Each of these flags should mark the frame as static exactly once. The name and the icon should then be the same as for a message carrying just one of them.

GetCANMessageIconName builds the name in a fixed order. It starts with "CAN", then adds "Multiplexed" and "ExperimentalActive", and then handles three separate HasFlag checks for Simple, MultiplexedInstances and MultiplexedStatic. Each of those three appends "Static" on its own. The comment above them admits this: "combining them repeats the word". The result is only usable when at most one of the three flags is set. Direction, frame marker and "FrameInstance" follow after. The names this service can resolve, such as "CANStaticTXFrameInstance" and "CANStaticRXTXFrameInstance", carry "Static" once. A doubled or tripled name matches none of the aliases in GetIconByName and probably has no resource of its own, so the icon comes back null.

Take Simple | MultiplexedStatic with direction TX and a plain frame type. Today the name is "CANStaticStaticTXFrameInstance", which ends as a null image. With the fix it becomes "CANStaticTXFrameInstance". GetIconByName resolves that name directly, since it is the target of several aliases. A second case is Multiplexed | MultiplexedInstances | MultiplexedStatic with RX. Today that gives "CANMultiplexedStaticStaticRXFrameInstance" and afterwards "CANMultiplexedStaticRXFrameInstance". That is the same name a message with Multiplexed and only one of the static flags already gets.

I fix this where the name is built. The three flags mean the same thing for the icon, so I fold them into one condition joined with ||, and "Static" is appended once if any of them is set. I rejected two alternatives. One is adding alias entries in GetIconByName for every doubled spelling. The combinations multiply with Multiplexed, ExperimentalActive, three directions and the frame markers. GetMessageIconName is also public, so callers that use the name itself would still get the broken spelling. The other is running a string replace on "StaticStatic" afterwards. That hides the cause and would need a second pass for the tripled case.

The order of the name parts stays the same. "Multiplexed" and "ExperimentalActive" still come before "Static", and direction, the Status/Error marker and "FrameInstance" follow as before. A message with exactly one of the three flags gets the same name as today, so existing icons do not change. A message with none of them still gets no "Static". The comment above the checks currently describes the repetition as the behaviour, so it has to say that "Static" is added once. Its two examples stay valid and can stay. No caller should need to change, since the method signature and the set of names it can return only shrink toward names that already exist.

A test should check that each of Simple, MultiplexedInstances and MultiplexedStatic alone gives "CANStaticTXFrameInstance" for TX with a plain frame type. It should check that every pair and the triple give the same name. It should also check that Multiplexed combined with two static flags and RX gives "CANMultiplexedStaticRXFrameInstance". Finally, GetMessageIcon for Simple | MultiplexedStatic and TX should now return a non-null image.

@@ -185,8 +185,9 @@
         private string GetCANMessageIconName(torneTec.BusNavigator.BusNavigatorCommonTypes.Services.ResourceService.CANMessageIconParams canMessageIconParams)
         {
             String resultName = "CAN";
-            // Flags are appended in a fixed order, and Simple, MultiplexedInstances and
-            // MultiplexedStatic each add "Static", so combining them repeats the word. Example:
+            // Flags are appended in a fixed order. Simple, MultiplexedInstances and
+            // MultiplexedStatic all mark a static frame and add "Static" once between them, so
+            // combining them does not repeat the word. Example:
             // Simple with direction TX and a plain frame type gives "CANStaticTXFrameInstance",
             // while Normal with RX and ErrorFrame gives
             // "CANExperimentalActiveRXErrorFrameInstance".
@@ -200,17 +201,9 @@
                 resultName += "ExperimentalActive";
             }
 
-            if (canMessageIconParams.MessageType.HasFlag(MessageType.Simple))
-            {
-                resultName += "Static";
-            }
-
-            if (canMessageIconParams.MessageType.HasFlag(MessageType.MultiplexedInstances))
-            {
-                resultName += "Static";
-            }
-
-            if (canMessageIconParams.MessageType.HasFlag(MessageType.MultiplexedStatic))
+            if (canMessageIconParams.MessageType.HasFlag(MessageType.Simple)
+                || canMessageIconParams.MessageType.HasFlag(MessageType.MultiplexedInstances)
+                || canMessageIconParams.MessageType.HasFlag(MessageType.MultiplexedStatic))
             {
                 resultName += "Static";
             }
